Every SMGS 2015 consignment view gets the pass mark, frontier mark and delivery date change blocks, whether or not the form has any use for them. The cargo, wagon, seal and container tables can already be chosen per view, but these three blocks cannot, so a view that does not need one still creates and registers its controller. Let a derived view leave out any of the three independently, in the same way as it chooses its tables. Views that state no preference must keep the same controllers in the same order.

The base controller for the SMGS 2015 forms builds one child controller per form block and then registers them all. The tables inside some blocks are configurable through virtual flags that derived views override, as the comment at the top says. The blocks themselves are not. The pass mark, frontier mark and delivery date change controllers are each assigned from an unconditional constructor call, and all three names are written into the array handed to Controllers.AddRange.

As a result, a view that has no place for, say, frontier marks still creates a FrontierMarkViewController and puts it among its children. Whatever later walks that list probably treats the controller like any other, so the form carries a block it does not want. A derived view can append controllers once construction is over, but it has no declared way to say that one of the standard ones should never exist.

One answer would be for such a view to override CreateChildControllers and repeat the list without the unwanted block. That copies the whole construction sequence, including the order in which the children are registered, and every later change to the base would have to be repeated in the copy. It also fits badly with the existing views: CatenationControllerExt, ContainerControllerExt, SectionalControllerExt and several others already declare a private method of that same name, and a class cannot hold both that and an override with the same signature.

Removing the controller from the list afterwards is no better. The controller would already have been constructed with this view as its parent, and I do not know what its constructor does with that parent. Not creating it at all is the cleaner meaning of a switched-off block. So I follow the pattern the class already has: three virtual boolean properties, UsePassMarks, UseFrontierMarks and UseDeliveryDateChanges, each returning true unless a derived view says otherwise.

I limit this to these three blocks. General information, station work, cargo, payment, rolling stock, stamps, special conditions and acts stay unconditional. The three optional ones already sit together as a group of properties, and nothing else is built from them in the lines that create them. Making every block optional would widen the contract far beyond the need, and it would allow combinations that make little sense, such as a consignment form without its general information.

Each flag is read once, at the point of creation, and a switched-off block leaves its property null. Registration then tests the property instead of asking the flag again. That way the list can only contain controllers that were really made, even if an override were to return different answers on two calls. The required controllers go into a local list first, the optional ones are added when present, and the acts controller goes last, where it is today. I still pass an array of BaseController to AddRange, so the type of the argument does not change.

For a view that overrides none of the new flags, the present lines register eleven controllers: seven from general information to special conditions, then pass marks, frontier marks, delivery date changes and acts. The new lines register the same eleven in the same sequence. Now take a view whose UseFrontierMarks returns false. Today there is no such flag, so it would get eleven regardless. With the new lines it gets ten, FrontierMarkViewCtrl is null, and the delivery date controller directly follows the pass mark one. With all three flags false the count is eight, and acts comes right after special conditions.

The one new hazard is the null property. Code in a derived view that touches PassMarkViewCtrl, FrontierMarkViewCtrl or DeliveryDateChangesSMGS2015ViewCtrl is safe while the matching flag keeps its default, but a view that switches a block off must not use that controller. I state this in a comment on the properties. Whoever first turns a block off should also check that the matching view copes with having no controller behind that part of the form; that probably lies in the view layer and cannot be settled here.

Timing matters as well. The flags are read while the base constructor is running, before the body of any derived constructor. An override that returns a field assigned in the derived constructor would therefore see false, the default value of a bool, and silently lose the block. The comment on the first flag says so, because these flags default to true and such a mistake would make a block vanish without any error.

A test should derive a small view with no overrides and pin the eleven registered children and their order. A second should switch off each flag in turn and check that only the matching property is null, that the list holds no null entry and that the remaining order is kept. A third, with all three off, should find eight children with the acts controller last.

@@ -4,6 +4,8 @@
  * passes the virtual table flags to the cargo and rolling stock controllers. Derived views
  * override the flags and may append more controllers after construction. By default there is no
  * cargo table, the simple-wagon and seals tables are on, and there is no containers table.
+ * The pass mark, frontier mark and delivery date change blocks are on by default, and a derived
+ * view can switch each of them off.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,34 @@
             RollingStockSMGS2015Ctrl = new ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.RollingStockSMGS2015Controller(this, UseSimpleWagonsTable, UseSealsTable, UseContainersTable, CargoAndTransportationInfoViewerCtrl);
             StampsCtrl = new StampsViewerController(this);
             SpecialTermViewerCtrl = new SpecialConditionsController(this);
-            PassMarkViewCtrl = new PassMarkViewController(this);
-            FrontierMarkViewCtrl = new FrontierMarkViewController(this);
-            DeliveryDateChangesSMGS2015ViewCtrl = new DeliveryDateChangesSMGS2015ViewController(this);
+            // These three blocks are optional. A block that is switched off gets no controller, and
+            // its property stays null.
+            PassMarkViewCtrl = UsePassMarks ? new PassMarkViewController(this) : null;
+            FrontierMarkViewCtrl = UseFrontierMarks ? new FrontierMarkViewController(this) : null;
+            DeliveryDateChangesSMGS2015ViewCtrl = UseDeliveryDateChanges ? new DeliveryDateChangesSMGS2015ViewController(this) : null;
             ActsCtrl = new DocumentActsController(this);
 
             // Registers the children in one fixed order. Derived views that add more controllers
             // do so after this list is filled.
-            Controllers.AddRange(new BaseController[] { GeneralInfoViewerCtrl, StationWorkViewerCtrl,
+            // Optional blocks that were not created are skipped; the others keep their order.
+            List<BaseController> children = new List<BaseController> { GeneralInfoViewerCtrl, StationWorkViewerCtrl,
                                     CargoAndTransportationInfoViewerCtrl, TransPaymentViewerCtrl, RollingStockSMGS2015Ctrl,
                                     StampsCtrl, 
-                                    SpecialTermViewerCtrl, PassMarkViewCtrl, FrontierMarkViewCtrl, DeliveryDateChangesSMGS2015ViewCtrl, ActsCtrl });
+                                    SpecialTermViewerCtrl };
+            if (PassMarkViewCtrl != null)
+                children.Add(PassMarkViewCtrl);
+            if (FrontierMarkViewCtrl != null)
+                children.Add(FrontierMarkViewCtrl);
+            if (DeliveryDateChangesSMGS2015ViewCtrl != null)
+                children.Add(DeliveryDateChangesSMGS2015ViewCtrl);
+            children.Add(ActsCtrl);
+            Controllers.AddRange(children.ToArray());
         }
 
+        /// <summary>
+        /// This controller and the next two are null when the derived view switches their block
+        /// off.
+        /// </summary>
         protected ZalleDor.Controller.Doc.Consignment.Viewers.SMGS.Controls.PassMarkViewController PassMarkViewCtrl { get; set; }
 
         protected ZalleDor.Controller.Doc.Consignment.Viewers.SMGS.Controls.FrontierMarkViewController FrontierMarkViewCtrl { get; set; }
@@ -82,6 +99,41 @@
         protected StampsViewerController StampsCtrl;
         protected SpecialConditionsController SpecialTermViewerCtrl;
         protected ZalleDor.Controller.Doc.Consignment.Viewers.GU.Controls.DocumentActsController ActsCtrl;
+
+        /// <summary>
+        /// Whether the view has the pass mark block. This flag and the next two are read while the
+        /// base constructor runs, so an override must not depend on fields that a derived
+        /// constructor sets.
+        /// </summary>
+        virtual protected bool UsePassMarks
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the view has the frontier mark block.
+        /// </summary>
+        virtual protected bool UseFrontierMarks
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the view has the delivery date change block.
+        /// </summary>
+        virtual protected bool UseDeliveryDateChanges
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// Passed to the SMGS cargo block controller, which creates its sectional cargos table only
